When a two-player team test gets stuck, it is hard to see why. A wait that runs out reports only the waiting player's screen and only the first text it hoped for, though the other game is often the cause. Clicking through to the team results can also go on forever. Both cases should fail with everything awaited and both screens, and any awaited text should count on the last look.

These tests drive two games at once, and a screen in one of them often depends on something the other has to do first. When the wait gives up, the present code ends in `first.WaitFor(texts[0], 0)`, which by its own comment shows the screen once more and throws with it unless the first text has appeared. So the failure carries the first game's screen and nothing about `other`. If the leader waits for a member who never accepted, the useful evidence is on the friend's screen, and it is lost.

The same line has a narrower flaw: it considers only `texts[0]`. `Results` passes two texts, `TeamEndPanel/backBtn` and the continue label. Suppose the continue label appears during the very last pair of `Wait(0.25f)` calls. Today the final look asks only for `TeamEndPanel/backBtn`, does not find it and throws, although the screen is one that `Results` knows how to handle. With the final look testing every text, that screen is returned and the click goes ahead. For a wait on a single text such as `(2/3)`, the final look accepts the same screen as before.

`Results` has its own way of getting stuck. It is a `while (true)` that clicks whenever the continue label shows. If the click closes nothing, the label is still there on the next pass, `WaitBoth` probably returns at once, and the limit of 90 never comes into play. The test then hangs instead of failing. Counting clicks is the simplest bound, because each pass without the results makes exactly one. I pick 200 on purpose: a screen that fades out may take several clicks before it goes, and I have not checked how many frames `Do` runs, so a tight limit could break a healthy run. With three continue screens before the results, the method still makes three clicks and returns the results screen. With a label that never closes, it now throws after 200 clicks. The results are checked before the limit, so a results screen reached by the last allowed click still passes.

I could catch whatever `WaitFor` throws and append the second screen, but that ties the helper to an exception type defined elsewhere and still leaves the later texts out. A small `Stuck` helper that builds a `TimeoutException` from both sessions serves both places and keeps the message in one form. The exception type may therefore differ from what `WaitFor` throws. The tests only need the failure to surface, so that should not matter here.

No separate test seems worthwhile, since a real timeout would only make the suite slower. What should be checked is that both existing team tests still pass, and, by temporarily waiting for a text that never appears, that the message names it and holds the two screens under separate headings.

@@ -134,15 +134,23 @@
 		WaitBoth(leader, friend, "(2/3)");
 	}
 
-	/// <summary>Clicks through the achievement and level screens until the team results show.</summary>
+	/// <summary>
+	/// Clicks through the achievement and level screens until the team results show, and fails
+	/// when the clicks do not get there.
+	/// </summary>
 	static string Results(GameSession g, GameSession other)
 	{
-		while (true)
+		// Far more than the screens after a battle need, as a closing screen may take several
+		// clicks; it only ends a run in which a click closes nothing.
+		const int maxClicks = 200;
+		for (int clicks = 0; ; clicks++)
 		{
 			// Stops at either the team results or a continue label, giving each stage up to 90 s.
 			string screen = WaitBoth(g, other, 90, "TeamEndPanel/backBtn", "ContinueLbl \"点击继续\"");
 			if (screen.Contains("TeamEndPanel/backBtn"))
 				return screen;
+			if (clicks == maxClicks)
+				throw Stuck(g, other, "No TeamEndPanel/backBtn after " + maxClicks + " clicks");
 			// The achievement screen is closed by its background, and any other continue screen by
 			// the level tips block.
 			g.Do(screen.Contains("AchievementPanel/ContinueLbl") ? "click AchievementPanel/BG" : "click LevelTipsPanel/Block");
@@ -167,8 +175,21 @@
 			first.Wait(0.25f);
 			other.Wait(0.25f);
 		}
-		// On timeout, a last WaitFor with no time shows the screen once more and throws with it
-		// unless the first text has appeared.
-		return first.WaitFor(texts[0], 0);
+		// The last frames ran after the last look, so look once more before giving up.
+		string last = first.Show();
+		if (texts.Any(last.Contains))
+			return last;
+		throw Stuck(first, other, "Waited " + maxSeconds + " s in vain for " + string.Join(" or ", texts));
+	}
+
+	/// <summary>
+	/// The failure of a wait on two games. It holds both screens, because the game that is waited
+	/// on is often held up by the other one.
+	/// </summary>
+	static TimeoutException Stuck(GameSession first, GameSession other, string reason)
+	{
+		return new TimeoutException(reason
+			+ "\n--- screen of the waiting game ---\n" + first.Show()
+			+ "\n--- screen of the other game ---\n" + other.Show());
 	}
 }
